When no email provider is usable, the log gives no overall outcome of the availability check, and a failed lookup by name does not say which providers were registered. Log both, with a warning when none is available, so support can diagnose email problems. Returned results stay the same.

After its loop, GetAvailableProvidersAsync returns availableProviders without logging anything about the result as a whole. An empty list leaves the method as quietly as a full one, although an empty list probably means that the user cannot send the collected logs by email. The lookup by name has a related gap. When targetProvider is null, it warns that the requested name was not found, but it does not say which names existed. A misspelled name and a missing registration therefore produce the same message.

I want one closing message per availability check, with the level depending on the result. An empty result deserves a warning, because someone filtering on warnings should see it. Any other result is normal operation, so Information is enough, with the available count, the registered count and the names. For the failed lookup I extend the existing warning instead of writing a second one, so that the requested name and the registered names stay in one entry. Its opening words and the ProviderName placeholder remain, so a text search for that opening still matches, but a filter on the complete message template would need adjusting.

Take two registered providers named "SMTP" and "MAPI". If neither is available, the present code returns the empty list with no closing message; the new code first warns "None of the 2 registered email providers is available". If only "SMTP" is available, the new message is "1 of 2 email providers are available: SMTP". A lookup for "Webmail" now logs "Provider with name 'Webmail' not found"; afterwards that text continues with "; 2 registered providers: SMTP, MAPI".

With nothing registered, both messages report a count of 0, which points to the service registration and not to the mail configuration. That is why the lookup warning carries the count as well as the names, since an empty name list alone would be easy to misread. string.Join accepts a null ClientName, so a provider without a name does not break the logging. Both return statements stay as they are. A test should pin down the warning level for an empty result, the Information level for a non-empty one, and the presence of the registered names in the lookup warning.

@@ -61,6 +61,21 @@
                 }
             }
 
+            if (availableProviders.Count == 0)
+            {
+                this.logger.LogWarning(
+                    "None of the {RegisteredCount} registered email providers is available",
+                    this.emailProviders.Count());
+            }
+            else
+            {
+                this.logger.LogInformation(
+                    "{AvailableCount} of {RegisteredCount} email providers are available: {ProviderNames}",
+                    availableProviders.Count,
+                    this.emailProviders.Count(),
+                    string.Join(", ", availableProviders.Select(p => p.ClientName)));
+            }
+
             return availableProviders;
         }
 
@@ -84,7 +99,11 @@
 
             if (targetProvider == null)
             {
-                this.logger.LogWarning("Provider with name '{ProviderName}' not found", providerName);
+                this.logger.LogWarning(
+                    "Provider with name '{ProviderName}' not found; {RegisteredCount} registered providers: {RegisteredProviderNames}",
+                    providerName,
+                    this.emailProviders.Count(),
+                    string.Join(", ", this.emailProviders.Select(p => p.ClientName)));
                 return null;
             }
 
